A survival match that goes wrong leaves almost nothing in the log. Nothing says why a client joined one room or opened a new one, who came and went, whether the room is short of players, who was sent to which spawn spot, or how the last battle was decided. A battle with no survivor simply stops, and a missing spawn spot or missing player status ends in a bare exception. Make the log tell the story of a match and name the player or spot involved, without flooding it and without changing how matches run.

The survival flow passes through several silent decisions. A client picks a room, the master closes it and counts down, each player is sent a spawn spot, and a poll looks for the last survivor. At each of these points the present code acts without saying what it saw. When a match ends oddly, the log offers at best an exception with no player attached, and the cause usually lies one or two steps earlier.

The room choice is the first gap. The loop joins the first room that is open and has a free slot, and otherwise falls through to CreateNewRoom. Two clients that end up in separate rooms look the same whether the list was empty, every room was closed, or every room was full. Those three situations point to different causes, so I want the reason for passing over rooms to be on record, not only the outcome.

Take a list of three rooms of eight: A closed with 2 players, B open with 8, and C open with 3. Today the client joins C and says nothing at that point. With the change it logs that it is joining C with 3 of 8 players, after passing over 1 closed and 1 full room. If C is missing from the list, it logs that there is no room to join among 2 listed, 1 closed and 1 full, and then creates one.

A room can be both closed and full, because the master closes a room the moment it fills. Counting it twice would make the totals disagree with the length of the list, so I count it as closed only. Every room that fails the join condition is either closed or lacks a free slot, so the two counters together always account for all the rooms passed over. The condition, the order and the early return stay as they are.

Arrivals and departures both lead straight into CheckRoomStatus, with no trace of who caused the call. I log the player's name and Photon ID together with the room's name, its occupancy and whether it is open. Doing this before CheckRoomStatus matters: the line then shows the state the check starts from, and it also appears when the room is already closed, which is exactly when a departure in mid-battle is interesting.

In the master's part of that check, one thing deserves more than an ordinary line. The countdown starts once the minimum is reached, but nothing there stops it when somebody leaves again. With a minimum of 2, a drop from 2 players to 1 lets the countdown go on, and today that is silent. I report it as a warning with both numbers, while the same shortage without a running countdown is only a normal waiting message.

I considered cancelling the countdown in that case instead. That would change how matches start, and whether a short battle is wanted is a design question, not one for diagnostics. The warning gives whoever decides it the facts. I also leave the start of the countdown itself unlogged, since a countdown that runs shows itself through the room closing and the battle start that follow.

CountDown sets the room to closed on every call below 5, so a plain message there would repeat itself. Checking whether the room is still open first keeps it to one line. That relies on the property reading back as closed right after it is set, which is probably so, as CheckRoomStatus already branches on the same property. A room that was closed on filling up gets no second message here, which is correct, because its closing is logged where it happens.

Spawning is where a silent mismatch does the most damage. Player i is sent spawnSpots[i], with no comparison of the two lengths. With 4 players and 3 tagged spots, three players are sent their RPC and the fourth step fails on the array index, naming nobody. Under the new lines, an error states 3 spots for 4 players, a second names the player left without one, three lines record the assignments, and then the same index failure follows.

I keep that failure deliberately. Skipping the extra players or reusing spots would be a change to the match rules, and the aim is to explain the fault, not to hide it. The per-player lines have a further use: the receiving client looks its spot up by name, so two spots with the same name could put two players in one place. Identical names in consecutive lines make that easy to notice.

The victory poll depends on the step before it. Its cast needs every player to carry isDestroyed, so a player who never handled the spawn RPC probably makes it fail with a null reference, again without a name. I log an error naming the player just before the cast and leave the cast alone. Treating a missing value as alive or as destroyed would both be guesses that alter who wins. This error repeats with each failing poll, alongside the exception it explains.

Ordinary polling must stay quiet, since it repeats every 3 seconds. I remember the last count that was logged and write only when it differs, starting from -1 so that the first poll always reports. Counts of 4, 4, 3, 3, 1 on successive polls with four players in the room give three lines. The value returns to -1 on each spawn, so a later battle begins with its own line even if it opens with the count the previous one ended on.

The branch for no survivors is present but empty: if the last two players are destroyed between two polls, the check cancels itself and nobody hears why. A warning there separates a battle without a winner from one whose report went missing, and the single-survivor case now records whom the master announces. On the receiving side, RPC_SpawnPlayerAt looks the spot up once, logs an error if it is not found, and then fails at the same transform access as today, before the waiting screen is hidden and polling begins.

A scene creates this component with AddComponent and fills in its public fields, so the only new state is private and has a default. A test should pin down the counters for closed, full and closed-and-full rooms, the shortage warning with and without a running countdown, and one line per changed alive count. It should also check that the joins, RPC targets and arguments are those of today, and that both a shortage of spots and a missing isDestroyed still raise their exceptions after the error is logged.

@@ -33,6 +33,11 @@
 	/// </summary>
 	private int count = 5;
 	private int endBattleCounter = 30;
+	/// <summary>
+	/// Number of players alive that VictoryCheck logged last; -1 while nothing is logged yet. It
+	/// keeps the poll from repeating an unchanged count.
+	/// </summary>
+	private int lastReportedAlive = -1;
 	
 	public void Start(){
 		if(Global.onlineMode != myOnlineMode){
@@ -50,12 +55,25 @@
 	/// </summary>
 	public void OnReceivedRoomList() {
 		roomList = PhotonNetwork.GetRoomList();
+		int closedRooms = 0;
+		int fullRooms = 0;
 		foreach(RoomInfo room in roomList) {
 			if (room.playerCount < room.maxPlayers && room.open) {
+				Debug.Log("Joining room: " + room.name + " with " + room.playerCount + " of " + room.maxPlayers + 
+				          " player(s), after passing over " + closedRooms + " closed and " + 
+				          fullRooms + " full room(s).");
 				PhotonNetwork.JoinRoom(room);
 				return;
 			}
-		}
+			// A room that is closed as well as full is counted as closed only.
+			if (!room.open) {
+				closedRooms++;
+			} else {
+				fullRooms++;
+			}
+		}
+		Debug.Log("No room to join among " + roomList.Length + " listed: " + 
+		          closedRooms + " closed, " + fullRooms + " full.");
 		CreateNewRoom();
 	}
 	
@@ -81,11 +99,32 @@
 	}
 	
 	void OnPhotonPlayerConnected(PhotonPlayer newPlayer){
+		LogRoomChange("Player connected", newPlayer);
 		CheckRoomStatus();
 	}
 	
 	void OnPhotonPlayerDisconnected(PhotonPlayer player){
+		LogRoomChange("Player disconnected", player);
 		CheckRoomStatus();
+	}
+	
+	/// <summary>
+	/// Logs who joined or left together with the state of the room at that moment, before
+	/// CheckRoomStatus acts on it.
+	/// </summary>
+	private void LogRoomChange(string change, PhotonPlayer player){
+		Debug.Log(change + ": " + DescribePlayer(player) + 
+		          ", room " + PhotonNetwork.room.name + " has " + PhotonNetwork.room.playerCount + 
+		          " of " + PhotonNetwork.room.maxPlayers + " player(s) and is " + 
+		          (PhotonNetwork.room.open ? "open" : "closed") + ".");
+	}
+	
+	/// <summary>
+	/// Names a player in log messages. Two players can share a name, so the Photon ID always
+	/// follows it.
+	/// </summary>
+	private string DescribePlayer(PhotonPlayer player){
+		return player.name + " (" + player.ID + ")";
 	}
 	
 	/// <summary>
@@ -102,10 +141,22 @@
 			// A full room is closed at once, so OnReceivedRoomList on other clients no longer
 			// picks it.
 			if(PhotonNetwork.room.playerCount == PhotonNetwork.room.maxPlayers){
+				Debug.Log("Closing room " + PhotonNetwork.room.name + ", it is full with " + 
+				          PhotonNetwork.room.playerCount + " player(s).");
 				PhotonNetwork.room.open = false;
 			}
 			if(PhotonNetwork.room.playerCount >= GlobalNetwork.MinPlayersPerRoom_survival && !IsInvoking("CountDown")) {
 				InvokeRepeating("CountDown", 2.0f, 1.0f);
+			}else if(PhotonNetwork.room.playerCount < GlobalNetwork.MinPlayersPerRoom_survival){
+				// A running countdown is not stopped when players leave, so the battle can start
+				// with too few of them.
+				if(IsInvoking("CountDown")){
+					Debug.LogWarning("Countdown goes on with only " + PhotonNetwork.room.playerCount + 
+					                 " of " + GlobalNetwork.MinPlayersPerRoom_survival + " player(s) needed.");
+				}else{
+					Debug.Log("Waiting for players: " + PhotonNetwork.room.playerCount + 
+					          " of " + GlobalNetwork.MinPlayersPerRoom_survival + " needed.");
+				}
 			}
 		}
 	}
@@ -174,6 +225,11 @@
 		// Under 5 remaining seconds, the room is closed so no further player joins before the
 		// start.
 		if (count < 5){
+			// Later calls find the room closed already, so the closing is logged once.
+			if (PhotonNetwork.room.open) {
+				Debug.Log("Closing room " + PhotonNetwork.room.name + " to further players, " + 
+				          count + " seconds before the battle.");
+			}
 			PhotonNetwork.room.open = false;
 		}
 		if (count == 0) {
@@ -182,7 +238,19 @@
 				PhotonNetwork.room.open = false;
 				spawnSpots = GameObject.FindGameObjectsWithTag("spawnSpot");
 				
+				Debug.Log("Battle starts with " + PhotonNetwork.playerList.Length + " player(s).");
+				if (spawnSpots.Length < PhotonNetwork.playerList.Length) {
+					// The spawn loop below fails at the first player without a spot.
+					Debug.LogError("Only " + spawnSpots.Length + " spawn spot(s) for " + 
+					               PhotonNetwork.playerList.Length + " player(s).");
+					for (int i = spawnSpots.Length; i < PhotonNetwork.playerList.Length; i++) {
+						Debug.LogError("No spawn spot for " + DescribePlayer(PhotonNetwork.playerList[i]) + ".");
+					}
+				}
+				
 				for (int i = 0; i < PhotonNetwork.playerList.Length; i++) {
+					Debug.Log("Sending " + DescribePlayer(PhotonNetwork.playerList[i]) + 
+					          " to spawn spot " + spawnSpots[i].name + ".");
 					// Player i in the player list is sent spawnSpots[i]; each RPC targets only
 					// that player.
 					photonView.RPC("RPC_SpawnPlayerAt", PhotonNetwork.playerList[i], new object[] {spawnSpots[i].name});
@@ -205,19 +273,32 @@
 				extData = PhotonNetwork.playerList[i].customProperties;
 				// The cast requires every player to carry the isDestroyed key, which
 				// RPC_SpawnPlayerAt and MarkPlayerDestroyed set.
+				// Without the key the cast fails, so the player is named first.
+				if(extData["isDestroyed"] == null){
+					Debug.LogError("Victory check fails: " + DescribePlayer(PhotonNetwork.playerList[i]) + 
+					               " has no isDestroyed property.");
+				}
 				if(!(bool)extData["isDestroyed"]){
 					survivedPlayer = PhotonNetwork.playerList[i];
 					cnt++;
 				}
+			}
+			
+			if(cnt != lastReportedAlive){
+				lastReportedAlive = cnt;
+				Debug.Log("Players alive: " + cnt + " of " + PhotonNetwork.playerList.Length + ".");
 			}
 			
 			if(cnt <= 1){
 				CancelInvoke("VictoryCheck");
 				
 				if(cnt <= 0){
+					// The last players were destroyed between two polls, nobody is left to report.
+					Debug.LogWarning("Battle ends without a winner.");
 				}
 			
 				if(cnt == 1 && survivedPlayer != null){
+					Debug.Log("Battle is won by " + DescribePlayer(survivedPlayer) + ".");
 					// Victory for one, Game Over for the others
 					photonView.RPC("RPC_VictoryReport", PhotonTargets.All, survivedPlayer);
 				}
@@ -277,7 +358,17 @@
 		PhotonNetwork.player.SetCustomProperties(myCustomProperties);
 		
 		// proceed spawning
-		BroadcastMessage("ClearedToSpawn", GameObject.Find(spawnSpotName).transform);
+		GameObject spawnSpot = GameObject.Find(spawnSpotName);
+		if(spawnSpot == null){
+			// The broadcast below fails then, and this client starts no victory polling.
+			Debug.LogError("Cannot spawn " + DescribePlayer(PhotonNetwork.player) + 
+			               ": no spawn spot named " + spawnSpotName + ".");
+		}else{
+			Debug.Log("Spawning " + DescribePlayer(PhotonNetwork.player) + " at " + spawnSpotName + ".");
+		}
+		BroadcastMessage("ClearedToSpawn", spawnSpot.transform);
+		// Each battle logs its first alive count, whatever the previous one ended on.
+		lastReportedAlive = -1;
 		uiSurvivalMode.gameObject.SetActive(false);
 		BroadcastMessage("PhotonNetworkJoinedRoom");
 		InvokeRepeating("VictoryCheck", 5.0f, 3.0f);
